The corner-frequency code in the cut Bode plot is written in an old, longhand C# style that hides how little it does. One drag is spread over an entry point, two single-use worker handlers and a clamping routine that also works on a Y coordinate nobody reads. A plain view-model property carries a hand-written field and accessors, and the filter event goes through a forwarding method. Bring these into the concise idiom of the language, so each path reads in one place. Dragging, clamping, dropped moves and the public members must behave as they do today.

The code does two small jobs. When the filter reports a change, the corner handle is placed again, and when the mouse is dragged, the X position becomes a frequency on the view model. Both are simple, but the drag path is told in four separate methods and the filter path in two. To follow a single mouse move I have to read MoveCornerFreq, then updateCornerFreqInBG, then clipMouseLocationToPlotArea, then updateCornerFreqDone. None of those three helpers has a reason to exist apart from that one call.

The cause is mostly style. Named handlers, explicit delegate construction and field-backed pass-through properties were the usual way to write C# before lambdas and automatic properties. The file already uses a private automatic property for the filter itself, so the longhand is not even consistent with its surroundings. Nothing is broken, and the aim is that the shape of the code should match the size of what it does.

The drag path gains the most. The flag _moveCornerFreqOk is lowered in MoveCornerFreq and raised again in updateCornerFreqDone, so the rule that moves are dropped while an update runs is stated in the comment on the flag, but the code that carries it out is split over two methods. If the work and the completion are lambdas in the RunInBackground call, lowering, working and raising stand in order in one method. The helper is still called with the same three things: the work, the mouse location and the completion.

I considered going further and replacing the helper with a task and await. I decide against it, because that would move decisions about exceptions and about the thread of the completion callback out of WorkerThreadHelper and into this class. The helper probably wraps a BackgroundWorker, judging by the argument types of the handlers, and other code may count on how it behaves. Changing the way the callbacks are written is safe, while changing who schedules them is a different piece of work.

For a similar reason I keep reading the point from e.Argument rather than capturing mouseLocation in the lambda. Capturing would save a cast, but then the argument would be passed and ignored, or I would have to pass null and check that the helper accepts it. Keeping the cast leaves the contract with the helper exactly as it is.

The clamp is the other awkward part. It tests and overwrites X and Y in four separate conditions on a copy of the point, and then the caller uses only X. The Y half has no effect on the frequency. A lower bound followed by an upper bound is what Math.Max inside Math.Min says directly, so one expression on X replaces the routine. I keep the order of the bounds, lower first and upper second, so that if the width were ever below zero the upper bound would still win, as it does now.

With XPlotSize at 400, a drag to X = 450, Y = 120 currently fails the first test, is caught by the comparison with XPlotSize and gives 400, while Y is checked and then forgotten. Under the new expression, Math.Max(450, 0) is 450 and Math.Min(450, 400) is 400. A drag to X = -5 currently becomes 0 and then passes the upper test; the new form gives Math.Max(-5, 0) = 0 and then 0. A point inside, such as X = 150 with Y = -20, reaches RealValue as 150 both ways.

The exact edges agree as well: the present comparisons are strict, so 0 and 400 pass through untouched, and Min and Max return the same values there. The one theoretical difference is a plot width that is not a number. Today the comparison would be false and X would go through unclamped, whereas Math.Min would return NaN. The plot area probably always has a real width by the time a drag can occur, and a conversion based on a NaN width is unlikely to mean anything anyway, so I accept that without a special case.

On the filter side, FilterParameterChanged ignores both of its arguments and calls graphHandles. A lambda at the subscription says the same thing without a stop in between. The usual objection is that an anonymous handler cannot be detached later. Here the plot hands a newly made CutFilter to its base constructor, so the two probably live and die together, and the handler is private, so outside code cannot name it to detach it. The remark about model changes that sat on the forwarding method moves to graphHandles, where it now belongs.

CutPropertyVM only stores and returns a value, so an automatic property is an exact replacement. The graph control assigns it for both the low-cut and the high-cut plot, and those assignments keep compiling because the name, type and public accessors stay. I do not want to do the same to the neighbouring view-model field, since the background step writes through _cutFilterPropertyVM directly and I would rather leave that access as it is.

Some text has to follow the code. The comment on the flag names updateCornerFreqDone, which no longer exists, so it should speak of the completion callback instead. The header says the mouse point is clamped, and it should say that only its X is. The example with 400, 450 and -5 is useful and moves next to the new expression. With the handler signatures gone, nothing in the file spells a type from System.ComponentModel, so that import goes too; System is still needed for Math.

A test should pin down the behaviour that must not move. Drags to the left of the plot, to the right of it, exactly on each edge and inside should write the frequency that RealValue gives for the clamped X, whatever Y is. A second move during a running update should be ignored, and one after completion accepted. A change in the filter should still place the handle again, and CutPropertyVM should return the instance it was given.

@@ -1,12 +1,11 @@
 /*
  * Connects a CutFilter to a two-pane Bode plot and turns mouse drags into corner-frequency edits.
  * The filter's ParameterChanged event re-places the on-screen corner handle, in plot coordinates,
- * whenever the filter recomputes. MoveCornerFreq clamps the mouse point, converts its X back to a
+ * whenever the filter recomputes. MoveCornerFreq clamps the mouse X, converts it back to a
  * frequency on a background worker, and writes it to the bound view model. The view model's
  * binding to the filter then drives the recompute and the handle update.
  */
 using System;
-using System.ComponentModel;
 using System.Windows;
 
 namespace Elsalix.Rooster.View.UserControls.GraphControls
@@ -20,22 +19,11 @@
 		private const double radius = 3;
 		/// <summary>
 		/// Cleared while a background corner-frequency update runs, so mouse moves arriving in that
-		/// time are dropped rather than queued; updateCornerFreqDone sets it back.
+		/// time are dropped rather than queued; the completion callback sets it back.
 		/// </summary>
 		private bool _moveCornerFreqOk;
 
-		private ViewModel.Windows.Property.Processing.DSP.CutProperty_VM _cutPropertyVM;
-		public ViewModel.Windows.Property.Processing.DSP.CutProperty_VM CutPropertyVM
-		{
-			get
-			{
-				return this._cutPropertyVM;
-			}
-			set
-			{
-				this._cutPropertyVM = value;
-			}
-		}
+		public ViewModel.Windows.Property.Processing.DSP.CutProperty_VM CutPropertyVM { get; set; }
 
 		private ViewModel.Windows.Property.Processing.DSP.CutFilterProperty_VM _cutFilterPropertyVM;
 		public ViewModel.Windows.Property.Processing.DSP.CutFilterProperty_VM CutFilterPropertyVM
@@ -83,7 +71,7 @@
 
 			this.cornerFreqHandle = new GraphHandle();
 
-			this.Filter.ParameterChanged += new Filter.ParameterChangedEventHandler(this.FilterParameterChanged);
+			this.Filter.ParameterChanged += (sender, e) => this.graphHandles();
 
 			this.graphHandles();
 
@@ -92,13 +80,8 @@
 		}
 
 		/// <summary>
-		/// handle model change
+		/// place the on-screen handle, at construction and on every model change
 		/// </summary>
-		private void FilterParameterChanged(object sender, EventArgs e)
-		{
-			this.graphHandles();
-		}
-		
 		private void graphHandles()
 		{
 			// The filter's handle holds data values (frequency in X, 0 in Y); PlotValue maps each
@@ -116,43 +99,20 @@
 			if (this._moveCornerFreqOk)
 			{
 				this._moveCornerFreqOk = false;
-				Elsalix.VelveTia.Utilities.WorkerThreadHelper.RunInBackground(updateCornerFreqInBG,
-					mouseLocation, updateCornerFreqDone);
+				Elsalix.VelveTia.Utilities.WorkerThreadHelper.RunInBackground(
+					(sender, e) =>
+					{
+						// Only X sets the frequency. Clamping pins it to an axis end when the drag
+						// leaves the plot: with XPlotSize 400, X = 450 becomes 400 and X = -5
+						// becomes 0.
+						double plotX = Math.Min(Math.Max(((Point)e.Argument).X, 0),
+							this.magnitudeArea.XPlotSize);
+						this._cutFilterPropertyVM.Frequency.RealValue =
+							(float)this.magnitudeArea.RealValue(plotX, PlotsAxis.X);
+					},
+					mouseLocation,
+					(sender, e) => { this._moveCornerFreqOk = true; });
 			}
-		}
-		private void updateCornerFreqInBG(object Sender, DoWorkEventArgs e)
-		{
-            // Only X is used below; clamping pins the frequency to an axis end when the drag
-            // leaves the plot.
-            Point mouseLocation = this.clipMouseLocationToPlotArea((Point)e.Argument);
-			this._cutFilterPropertyVM.Frequency.RealValue =
-				(float)this.magnitudeArea.RealValue(mouseLocation.X, PlotsAxis.X);
-		}
-
-		private void updateCornerFreqDone(object sender, RunWorkerCompletedEventArgs e)
-		{
-			this._moveCornerFreqOk = true;
-		}
-
-		/// <summary>
-		/// don't move markers past the plot area
-		/// </summary>
-		private Point clipMouseLocationToPlotArea(Point mouseLocation)
-		{
-			if (mouseLocation.X < 0)
-				mouseLocation.X = 0;
-
-			if (mouseLocation.Y < 0)
-				mouseLocation.Y = 0;
-
-			// E.g. with XPlotSize 400, X = 450 becomes 400, and X = -5 became 0 above.
-			if (mouseLocation.X > this.magnitudeArea.XPlotSize)
-				mouseLocation.X = this.magnitudeArea.XPlotSize;
-
-			if (mouseLocation.Y > this.magnitudeArea.YPlotSize)
-				mouseLocation.Y = this.magnitudeArea.YPlotSize;
-
-			return mouseLocation;
 		}
 
 		#endregion
